Several members of this structure-update plug-in say the same thing more than once. The hand-ordered version list repeats one long namespace path in every entry, which buries the version number and step that matter. The embedded-resource helper asks for its calling assembly twice in a row. Other lines carry a fully qualified type, a parameter name typed as text, and an interpolated string with nothing to interpolate. Please tidy these so that each fact is stated once and the version list is easy to scan. Versions, their order, descriptions, messages, exceptions and resource names must all stay as they are.

The version list is the part of this class that a maintainer touches most often, since a new code-backed step probably means a new entry there. Today each of the eight entries spells out the whole namespace path in front of `Properties.Resources` before it gets to the description. The useful parts, such as 5.0.4 and `Version50004.SetVersion`, sit at opposite ends of a very long line. A wrong number or a mismatched description is easy to miss in that shape.

The path is not needed for lookup. The class lives in a namespace nested beneath the one that holds `Properties`, so the shorter `Properties.Resources.Version50004Description` should resolve to the same member, and the compiler confirms that on the first build. The declaration also names its list type on both sides of the assignment, and `var` says it once. I keep the element type as `DocumentStructureUpdateVersionBase`, because the method returns a collection of that base type and the class-based versions are of it too.

I considered a small factory method that takes three integers, a description and a step. It would hide the two constructor calls, but it would need the exact delegate type that `DocumentStructureUpdateVersion` expects, and these lines only pass method groups and never name it. It would also put an extra layer between the reader and a plain list. Shortening the entries gets most of the benefit without a new member, and each entry keeps its number, description and delegate side by side.

Order deserves care. The class-based versions come from `CollectAllStructureUpdateClasses` and go in after the eight handwritten ones. The intermediate local serves only as an argument to `AddRange`, so I pass the call directly. The handwritten list is still built first, the collection call still runs next, and its results still land at the end. Entry 6.0.1 still points at the same routine as 1.0.3. If the collection call returned two versions, the result would have ten items both now and afterwards, with those two in the last positions.

`GetResourceStream` calls `GetCallingAssembly` once for the name and again for the stream. Both calls sit in the same method, so they give the same assembly, and one local can serve both uses. The lookup must not move into a private helper, though: the calling assembly is relative to the method that asks, and a helper would find this plug-in's own assembly instead of the caller's. I put a comment there to say so, because that is the obvious next tidy-up and it would break callers from other assemblies. I also keep the qualified `System.Reflection.Assembly`, as it now appears only once in the body.

As an example, take a caller in an assembly named `Sample.Tools` that passes `a.txt`. The present lines build `Sample.Tools.Resources.a.txt` and open it from that assembly, and the new ones build and open exactly the same name. With a file that is not embedded, `GetManifestResourceStream` returns null in both cases and the method hands that null back. Since the signature gives no hint of this, I state it in the summary.

The two remaining places are small. `IsCompatible` names its parameter as a string literal in the exception; `nameof` yields the same `updatePlugIns` text and follows a rename. Passing null therefore still throws `ArgumentNullException` with that parameter name. The message has an interpolation marker but no placeholder, so a plain literal has the same value. I leave its misspelt German wording alone, because users may see that text. `Category` spells its return type in full although its body already uses the bare `CategoryType`, so the short name is known to resolve there.

A test should pin down the results and not the notation. It should check the eight version numbers in order with their descriptions, followed by the class-based ones. It should also call `GetResourceStream` from a separate assembly that embeds its own file, and once for a missing file. That cross-assembly call is the one that would expose a badly placed lookup. The null case of `IsCompatible` needs only a check on the exception's parameter name.

@@ -76,15 +76,15 @@
         public override bool IsCompatible(List<DocumentStructureUpdatePlugIn> updatePlugIns, out string errorMessage)
         {
             // Wenn nichts gegen das Update-Plugin vorliegt, dann wird alles übernommen
-            if (updatePlugIns == null) throw new ArgumentNullException("updatePlugIns");
+            if (updatePlugIns == null) throw new ArgumentNullException(nameof(updatePlugIns));
 
-            errorMessage = $"Kompatibilätsprobleme aufgetretten...";
+            errorMessage = "Kompatibilätsprobleme aufgetretten...";
             // Any non-null list is accepted, because a null list has already thrown
             // ArgumentNullException.
             return true;
         }
 
-        public override Autodesk.Map.IM.Update.CategoryType Category()
+        public override CategoryType Category()
         {
             return CategoryType.SD;
         }
@@ -114,24 +114,22 @@
         {
             // Each entry pairs a version number with a description resource and the delegate that
             // performs that step; 6.0.1 reuses the same position-finder routine as 1.0.3.
-            List<DocumentStructureUpdateVersionBase> versions = new List<DocumentStructureUpdateVersionBase>()
+            var versions = new List<DocumentStructureUpdateVersionBase>()
             {
-                new DocumentStructureUpdateVersion(new VersionNumber(1, 0, 1), BELDERIX.IM.InterlisCH.Properties.Resources.Version10001Description, CreateOrUpdateInstersections.CreateOrUpdate),
-                new DocumentStructureUpdateVersion(new VersionNumber(1, 0, 3), BELDERIX.IM.InterlisCH.Properties.Resources.Version10003Description, CreateOrUpdatePositionFinder.CreateOrUpdate),
-                new DocumentStructureUpdateVersion(new VersionNumber(1, 0, 5), BELDERIX.IM.InterlisCH.Properties.Resources.Version10005Description, Version10005.CreateOrUpdate),
-                new DocumentStructureUpdateVersion(new VersionNumber(3, 0, 4), BELDERIX.IM.InterlisCH.Properties.Resources.Version30004Description, Version30004.SetVersion),
-                new DocumentStructureUpdateVersion(new VersionNumber(3, 1, 0), BELDERIX.IM.InterlisCH.Properties.Resources.Version30100Description, Version30100.SetVersion),
-                new DocumentStructureUpdateVersion(new VersionNumber(5, 0, 3), BELDERIX.IM.InterlisCH.Properties.Resources.VersionImportConfAndForms, ImportConfigAndForms.SetVersion),
-                new DocumentStructureUpdateVersion(new VersionNumber(5, 0, 4), BELDERIX.IM.InterlisCH.Properties.Resources.Version50004Description, Version50004.SetVersion),
-                new DocumentStructureUpdateVersion(new VersionNumber(6, 0, 1), BELDERIX.IM.InterlisCH.Properties.Resources.Version60001Description, CreateOrUpdatePositionFinder.CreateOrUpdate),
+                new DocumentStructureUpdateVersion(new VersionNumber(1, 0, 1), Properties.Resources.Version10001Description, CreateOrUpdateInstersections.CreateOrUpdate),
+                new DocumentStructureUpdateVersion(new VersionNumber(1, 0, 3), Properties.Resources.Version10003Description, CreateOrUpdatePositionFinder.CreateOrUpdate),
+                new DocumentStructureUpdateVersion(new VersionNumber(1, 0, 5), Properties.Resources.Version10005Description, Version10005.CreateOrUpdate),
+                new DocumentStructureUpdateVersion(new VersionNumber(3, 0, 4), Properties.Resources.Version30004Description, Version30004.SetVersion),
+                new DocumentStructureUpdateVersion(new VersionNumber(3, 1, 0), Properties.Resources.Version30100Description, Version30100.SetVersion),
+                new DocumentStructureUpdateVersion(new VersionNumber(5, 0, 3), Properties.Resources.VersionImportConfAndForms, ImportConfigAndForms.SetVersion),
+                new DocumentStructureUpdateVersion(new VersionNumber(5, 0, 4), Properties.Resources.Version50004Description, Version50004.SetVersion),
+                new DocumentStructureUpdateVersion(new VersionNumber(6, 0, 1), Properties.Resources.Version60001Description, CreateOrUpdatePositionFinder.CreateOrUpdate),
             };
 
-
             // Weitere manuelle Versionen einfügen
-            List<DocumentStructureUpdateVersionBase> classBasedVersions = CollectAllStructureUpdateClasses();
             // The class-based versions are added after the hand-written list, so they follow it in
             // the returned collection.
-            versions.AddRange(classBasedVersions);
+            versions.AddRange(CollectAllStructureUpdateClasses());
 
             return versions;
         }
@@ -153,11 +151,16 @@
             stmt.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Opens a resource embedded in the calling assembly under that assembly's name followed
+        /// by ".Resources.". Returns null when the calling assembly holds no such resource.
+        /// </summary>
         public static System.IO.Stream GetResourceStream(string embeddedFileName)
         {
-            var callingAssemblyName = System.Reflection.Assembly.GetCallingAssembly().GetName().Name;
-            var callingAssemblyStream = System.Reflection.Assembly.GetCallingAssembly().GetManifestResourceStream(callingAssemblyName + ".Resources." + embeddedFileName);
-            return callingAssemblyStream;
+            // Must be asked for in this method itself: from a helper, the calling assembly would be
+            // this one and not the caller's.
+            var callingAssembly = System.Reflection.Assembly.GetCallingAssembly();
+            return callingAssembly.GetManifestResourceStream(callingAssembly.GetName().Name + ".Resources." + embeddedFileName);
         }
 
         #endregion //Methods
